Timer/Counter1 drifts on the prescaled clock selects. Any write to TCCR1B with a running clock select restarts the clkIO countdown, even when only other bits change, such as the capture edge or waveform mode. Frequent writes can stop the count entirely. After a start, the first step also arrives one clkIO tick late: on the 9th tick for clkIO/8. Timer steps should be spaced exactly by the divisor from the start. Writes that keep the clock select should leave the running period alone, while choosing a different select should still begin a fresh period.

The prescaler in Tick is a countdown held in tickCounter. For clock selects 2 to 5 each case does the same three things: swap the marker 65535 for the divisor, call TimerTick when the count is 0 and reload, otherwise do nothing. One decrement after the switch then applies to every select except 0. The four cases differ only in the number 8, 64, 256 or 1024.

The restart marker comes from WriteTCCR1B. It looks at the clock select bits of the incoming byte, and if any of them is set it writes 65535 into tickCounter. It never compares them with the select already in TCCR1B. So a write that leaves the clock alone and changes something else in the register is treated exactly like starting the timer.

That matters because TCCR1B is not only a clock register. The waveform generators derive their mode from TCCR1A and TCCR1B together, and on this hardware the capture edge select sits in bit 6 of the same byte. Measuring a pulse width usually means flipping that edge bit while the timer runs, so firmware doing something ordinary loses part of a prescaler period on each flip.

Take clkIO/64 with TCCR1B at 0x03, and a write of 0x43 that arrives 40 clkIO ticks after a timer step. The select is 3 before and after. Today the marker goes in, the next tick turns it into 64 and decrements it to 63, and TimerTick runs on the 65th tick after the write. The gap between the two steps is 105 clkIO ticks instead of 64. If such writes come more often than every 65 ticks, the count never reaches 0 and the timer stands still.

The second fault is in how the marker is consumed. With select 2, the first tick after the write sets tickCounter to 8, finds it nonzero, and decrements it to 7. The eighth tick brings it to 0, but the zero test has already passed for that tick, so TimerTick runs on the ninth. Later steps reload 8 and decrement at once, which gives a correct spacing of 8. Only the first period after each start is one tick long, and the same holds for 64, 256 and 1024.

Both faults come from one design: the count is restarted through a magic value that the next tick has to interpret. I want WriteTCCR1B to load the real number of ticks itself, and Tick to decrement first and test afterwards. Then tickCounter has one meaning, the number of clkIO ticks left until the next timer step, and 65535 has no special role.

For that, both methods need the divisor for a given TCCR1B value, so I put the mapping in a small static helper, GetPrescalerDivisor. It returns 1, 8, 64, 256 or 1024 for selects 1 to 5, and 0 for the rest, meaning that clkIO does not step the timer. Treating clkIO/1 as a divisor of 1 removes its special case: the count is loaded with 1, the next tick brings it to 0, TimerTick runs, and 1 is loaded again. The timer still steps on every tick.

With those pieces Tick becomes short. It asks for the divisor, returns if it is 0, decrements, returns if ticks remain, and otherwise reloads and calls TimerTick. Reloading before the call rather than after it means that anything TimerTick might set off that writes a new clock select would not have its fresh count overwritten. I have no evidence that this happens, but that order costs nothing.

In WriteTCCR1B the condition becomes a comparison of the low three bits of the new byte with those of the stored one. If they differ, the divisor of the new select is loaded; if they match, the count is untouched. In the clkIO/64 example, 24 ticks are left when 0x43 arrives, the selects match, and the step comes 24 ticks later, exactly 64 after the previous one. For a start from 0x00 to 0x02, the count is loaded with 8 and TimerTick runs on the 8th tick, then the 16th.

I considered a free-running prescaler that no TCCR1B write ever touches, with the timer stepping when the right low bits wrap. That is closer to how the silicon behaves, but it makes the first period after a start depend on the phase at that moment. Today a start always begins a new period, and anyone stepping through a program in the simulator benefits from that being predictable. Restarting on a real change of select keeps it and repairs the drift, so I take the narrower behaviour.

Stopping and resuming needs a check. Writing select 0 currently leaves tickCounter as it was, and the next nonzero write replaces it. Under the new rule select 0 loads 0, and going back to select 2 is a change from 0 to 2, so a full 8 ticks is loaded. Stop and start still begins a clean period. Selects 6 and 7 also give 0, so Tick does no counting for them; the external clock presumably steps the timer through the PD5 handler, which I leave alone.

Reset needs a small companion change. It sets TCCR1B to 0 directly, without going through WriteTCCR1B, so the count would stay at some leftover value while no clock is selected. It would do no harm, since Tick returns before using it and any restart loads a new value, but it would break the rule that the count is 0 when clkIO is not stepping the timer. I clear it there and correct the comment that lists it among the values that survive a reset.

One visible difference follows on purpose: rewriting TCCR1B with the same select no longer realigns the prescaler. Code that relied on this to synchronise the timer would have to stop it and start it again, which still works. All starts on a divided select also move one clkIO tick earlier. Any recorded expectation of when the first count or compare match happens would need to shift by that one tick.

Tests should pin the timing down through the registers. For each of selects 1 to 5, start the timer from 0 and check that TCNT first moves on exactly the divisor-th clkIO tick, then again one divisor later. Next, with select 3 running, write 0x43 after 40 ticks and require the step 24 ticks later; repeating such writes every few ticks must not stall the count. Finally, switching from select 2 to 3 partway through a period must give a full 64 ticks, and a stop followed by a restart must give a full period too.

@@ -103,8 +103,9 @@
 
 
         /// <summary>
-        /// Countdown of clkIO ticks for the prescaled clock selects. 65535 is the restart marker
-        /// written by WriteTCCR1B.
+        /// Number of clkIO ticks left until the next timer step. Loaded with the divisor by
+        /// WriteTCCR1B when the clock select changes and by Tick after each step. It is 0 while
+        /// clkIO does not step the timer.
         /// </summary>
         private int tickCounter = 0;
 
@@ -234,6 +235,24 @@
         }
 
 
+        /// <summary>
+        /// Number of clkIO ticks per timer step for the clock select in TCCR1B. 0 means that clkIO
+        /// does not step the timer: it is stopped (0) or clocked by PD5 edges (6 and 7).
+        /// </summary>
+        private static int GetPrescalerDivisor(byte TCCR1B)
+        {
+            switch (TCCR1B & 7)
+            {
+                case 1: return 1;           //clkIO/1
+                case 2: return 8;           //clkIO/8
+                case 3: return 64;          //clkIO/64
+                case 4: return 256;         //clkIO/256
+                case 5: return 1024;        //clkIO/1024
+                default: return 0;          //No Clock Source or external clock
+            }
+        }
+
+
         //TIMER/COUNTER1 TICK
 
         private void TimerTick()
@@ -486,69 +505,16 @@
 
 
             //Not every internal tick raises the timer-tick
-            switch (TCCR1B & 7)
-            {
-                // Returns before the decrement, so tickCounter is frozen while the clock is
-                // stopped.
-                case 0:         //No Clock Source
-                    return;
-                case 1:         //clkIO/1
-                    TimerTick();
-                    break;
-                case 2:         //clkIO/8
-                    // Trace after writing clock select 2: the marker 65535 becomes 8 and is
-                    // decremented to 7. It reaches 0 after the 8th tick, so the 9th clkIO tick
-                    // calls TimerTick, and after that every 8th tick does.
-                    if (tickCounter == 65535/*-1 as unsigned*/) tickCounter = 8;
-                    if (tickCounter == 0)
-                    {
-                        TimerTick();
-                        tickCounter = 8;
-                    }
-                    else
-                    {     //No Timer-Ticks
-                    }
-
-                    break;
-                case 3:         //clkIO/64
-                    if (tickCounter == 65535/*-1 as unsigned*/) tickCounter = 64;
-                    if (tickCounter == 0)
-                    {
-                        TimerTick();
-                        tickCounter = 64;
-                    }
-                    else
-                    {     //No Timer-Ticks
-                    }
-
-                    break;
-                case 4:         //clkIO/256
-                    if (tickCounter == 65535/*-1 as unsigned*/) tickCounter = 256;
-                    if (tickCounter == 0)
-                    {
-                        TimerTick();
-                        tickCounter = 256;
-                    }
-                    else
-                    {     //No Timer-Ticks
-                    }
-
-                    break;
-                case 5:         //clkIO/1024
-                    if (tickCounter == 65535/*-1 as unsigned*/) tickCounter = 1024;
-                    if (tickCounter == 0)
-                    {
-                        TimerTick();
-                        tickCounter = 1024;
-                    }
-                    else
-                    {     //No Timer-Ticks
-                    }
-                    break;
-            }
-            // Also runs for selects 1, 6 and 7, where the counter is not used. A later WriteTCCR1B
-            // with a nonzero select restarts it through the marker.
+            int divisor = GetPrescalerDivisor(TCCR1B);
+            if (divisor == 0) return;
+
+            // Trace after writing clock select 2: the count starts at 8 and reaches 0 on the 8th
+            // clkIO tick, which calls TimerTick. After that every 8th tick does.
             tickCounter -= 1;
+            if (tickCounter > 0) return;
+
+            tickCounter = divisor;
+            TimerTick();
         }
 
 
@@ -557,7 +523,7 @@
 
         public override void Reset()
         {
-            // Clears the timer registers and TEMP. PRR, tickCounter, the capture histories, the
+            // Clears the timer registers, TEMP and tickCounter. PRR, the capture histories, the
             // noise filter and TCNTBlocked keep their values.
             TCCR1A = 0;
             TCCR1B = 0;
@@ -581,6 +547,9 @@
             ICR1 = 0;
 
             TEMP = 0;
+
+            // TCCR1B is cleared here without WriteTCCR1B, so the countdown is cleared as well.
+            tickCounter = 0;
         }
 
 
@@ -610,10 +579,10 @@
         }
         private void WriteTCCR1B(byte content)
         {
-            // Any nonzero clock select restarts the prescaler countdown. Writing select 0 leaves
-            // tickCounter as it was.
-            if (BitField.Get(content, CS10) || BitField.Get(content, CS11) || BitField.Get(content, CS12))
-                tickCounter = 65535;
+            // Only a different clock select starts a new prescaler period. Writes that change
+            // other bits, e.g. ICES1 or WGM12, leave the running countdown alone.
+            if ((content & 7) != (TCCR1B & 7))
+                tickCounter = GetPrescalerDivisor(content);
             TCCR1B = content;
         }
 
